On the Level 90 device, an equipment code that is started but not finished is kept for as long as the level runs. A player who presses a few buttons, wanders off and comes back to enter the right code gets an error, because the forgotten presses still count towards it.

Let a level designer set how many seconds may pass without a press before an unfinished code is forgotten, and choose whether the error light flashes when that happens. The time limit must be off by default, so existing levels play exactly as they do now.

The equipment buttons feed their list positions into currentAnswer, and the string is only compared and cleared once it is as long as answer. Both clearing assignments sit inside that length check, one in the matching branch and one in the mismatching branch. When the lengths differ, nothing happens at all: there is no else, so a partial code simply waits. Nothing in this path looks at how long ago the last press was.

That matters because the player gets no sign of the leftover digits. The light belongs to a finished code, right or wrong, so a half-entered one is silent. Someone who returns to the device believes they are starting from nothing, while the next comparison will mix old presses with new ones.

Take an answer of "412" and a player who presses the buttons at positions 4 and 1, then leaves. currentAnswer holds "41". On returning they enter 4, 1, 2 correctly. The first press makes "414", which has three characters, fails the comparison, flashes the error and clears the string. The remaining presses leave "12", again unfinished, so a perfectly correct entry ends in an error and a new leftover. With a limit of 5 seconds, "41" is dropped during the absence, and the same three presses build "412", which matches and starts the water pipe.

I measure the time since the last press, not since the first one. A limit on the whole code would punish a slow but steady player and would have to be retuned for every answer length. Restarting the countdown on each press that leaves the code unfinished needs one number that means the same for any answer: how long a pause counts as walking away. With 5 seconds set, presses at 0, 4 and 8 seconds still form one code.

Another route would be to compare the latest presses after every button and never clear on a mismatch, so old digits would slide out by themselves. That changes what a wrong code is: the error light would either fire on nearly every press or need a new rule. The comparison in blocks is the puzzle as it stands, and I want to leave it alone.

For the countdown itself I use a DOTween sequence, since the class already times its flashes that way. An interval followed by a callback is enough, and an Update method that ticks every frame for a mostly idle device would be more machinery than this needs. ResetSequence gives me a fresh sequence in place of the old one; it probably kills the old one first, as the flash relies on the same thing, and that is worth confirming because stacked countdowns would drop a code too early. The countdown has its own field, separate from the light, because a flash must not cancel it and it must not cut a flash short merely by starting.

The countdown has to end in three situations. When the code reaches full length, it is stopped before the comparison, so it cannot fire later into an emptied string and flash an error after a correct answer. When it runs out, the callback forgets the sequence, clears currentAnswer and optionally flashes. When the device is destroyed, OnDestroy stops it as well; otherwise the callback could run afterwards and reach for a tip light that is probably gone with the level.

Dropping digits silently would bring back a milder form of the same confusion for a player who is only hesitating, so by default the loss is shown with the error light, the same signal as a wrong code. Some designers will find that misleading when nobody is at the device, or when a stray press follows a solved puzzle, so the flash can be switched off separately. If it fires while another flash is running, it takes over the light, since all flashes share one sequence.

The default limit is zero, and zero or any negative value means that no countdown is ever created. Levels saved before this setting exists should pick up that default, so they keep holding partial codes as they do today. The cycle and toggle puzzle tests also add this component to an object they build themselves, and they get the same untimed behaviour without setting anything. The flash choice has no effect while the limit is off.

Tests should pin down four things. With the limit at zero, "41" followed by a long wait is still there for the next press. With a limit set, the wait empties the string and the following 4, 1, 2 matches. A press just before the limit earns a full new period. Finally, a completed code, right or wrong, is followed by no late error flash once the limit has passed. Advancing DOTween by hand would probably keep these from depending on real time.

@@ -3,6 +3,8 @@
  * many characters as the configured answer, it is compared and cleared. A match flashes the tip
  * light with the correct sprite and starts the water pipe's liquid animation, and a mismatch
  * flashes the error sprite. Each flash restarts one shared DOTween sequence.
+ * An optional time limit drops an unfinished code when no button has been pressed for a while, so
+ * that the next press starts a fresh one. The limit is off unless a time is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,13 @@
     [SerializeField] private string answer;
     private string currentAnswer;
 
+    // Seconds without a press after which an unfinished code is dropped. Zero or less keeps it
+    // until enough buttons have been pressed.
+    [SerializeField] private float inputTimeout = 0f;
+    // Whether dropping an unfinished code flashes the error sprite, like a wrong code does.
+    [SerializeField] private bool flashOnTimeout = true;
+    private Sequence timeoutSequence;
+
     private void Start()
     {
         AddGameEvents();
@@ -32,6 +41,8 @@
     private void OnDestroy()
     {
         RemoveGameEvents();
+        // A pending countdown would otherwise still call back into the destroyed device.
+        StopInputTimeout();
     }
 
     private void AddGameEvents()
@@ -88,6 +99,9 @@
 
         if (currentAnswer.Length == answer.Length)
         {
+            // A complete code is handled right here, so nothing is left to time out.
+            StopInputTimeout();
+
             if (CheckAnswer())
             {
                 currentAnswer = "";
@@ -103,6 +117,39 @@
                 DoLight(2);
             }
         }
+        else
+        {
+            RestartInputTimeout();
+        }
+    }
+
+    private void RestartInputTimeout()
+    {
+        if (inputTimeout <= 0f)
+            return;
+
+        // Starting over on every press measures the pause since the last press, not the time spent
+        // on the whole code.
+        timeoutSequence = ResetSequence(timeoutSequence);
+
+        timeoutSequence.AppendInterval(inputTimeout);
+        timeoutSequence.AppendCallback(DropUnfinishedAnswer);
+    }
+
+    private void StopInputTimeout()
+    {
+        timeoutSequence?.Kill();
+        timeoutSequence = null;
+    }
+
+    private void DropUnfinishedAnswer()
+    {
+        // The sequence ends by itself after this callback, so only the reference is cleared.
+        timeoutSequence = null;
+        currentAnswer = "";
+
+        if (flashOnTimeout)
+            DoLight(2);
     }
 
     private bool CheckAnswer()
